When a map is set not to overlap its labels, a label is dropped only if its rectangle actually overlaps one already kept. Names a pixel or two apart therefore both stay and read as one run of text. Chart users should be able to ask for a minimum distance between map labels, in pixels, set separately along and across the text. The default must be no extra distance, with the same labels as today. A new distance should apply the next time labels are drawn, without waiting for another layout change. Negative or non-finite distances count as none. Maps that allow overlap are unaffected.

The label code has two modes. With m_bOverlapLabels on, every label is drawn. With it off, a greedy pass takes each rectangle from YY and its angle from ZY and tests them with MathRoutines.HB against the labels kept so far. That test is the only criterion, and the rectangle goes into it exactly as it comes from YY. There is nothing between "may overlap" and "may not overlap", so a caller who finds the result too crowded has no way to ask for more room.

Take two unrotated labels, both 40 wide and 12 high at y 50, one at x 100 and the next at x 142. The first ends at 140, so 2 pixels separate them. Nothing intersects, both are kept, and two place names sit almost end to end. For a reader that is nearly as bad as a small overlap, because the eye joins them into one name.

The simplest way to ask for distance is to widen the rectangles before they are compared. I take half the requested gap on each side of every label, candidate and kept alike. Two widened rectangles that just touch then stand for two originals exactly one gap apart. With a horizontal gap of 6, the labels above become 97 to 143 and 139 to 185, which intersect, so the second is dropped. With a gap of 1 they become 99.5 to 140.5 and 141.5 to 182.5, and both stay.

I could instead widen only the candidate by the full gap. For parallel labels that comes to the same thing, but for labels at different angles the outcome would depend on which label happened to come first, since only the later one would carry the margin. Splitting the gap treats both alike. It also leaves the comparison loop as it is, because the widened rectangle is the one carried through the rest of the pass.

I want two values instead of one. Text is much wider than it is high, and names that follow each other on a line need more air than names stacked above each other. A single number large enough to separate neighbours on a line would throw away stacked labels that read perfectly well. In the example, a third label at x 100 and y 64 lies 2 pixels under the first. With a vertical gap of 0 it still clears the first label and stays. The gaps apply to the width and height of the rectangle before its angle is considered, so for a rotated label they mean along and across the text, and the property comments should say so.

The less obvious part is the stored result. BDB and CDB are rebuilt only when VY is set; otherwise the lists from an earlier call are drawn again. If the pass merely read the new values, a caller could set a gap, draw, and see nothing change until something else set VY. So I remember the gaps used for the last rebuild and rebuild also when either current gap differs. Recording them at the start of the rebuild keeps the cost to one extra pass per change, and later calls go back to redrawing the stored lists.

That does mean the pass can now run while VY is not set, so it relies on WY, YY, ZY and AZ still describing the same labels at that moment. WY's count is read on every call whatever VY says, and I expect the other three lists to be filled and cleared together with it. This still has to be checked where they are populated, since the pass indexes all of them by the same label number.

Setting VY from the property setters is the other route, and I reject it. The same flag probably drives other recalculation in the chart, and a change in label spacing should not cost a full layout. Comparing against the remembered values keeps the effect inside the label code. The setters also do not ask for a redraw; the new distance shows the next time labels are drawn, and the comments state that plainly so nobody expects an immediate repaint.

The map's own overlap switch would suggest putting the gaps on the map as well, but the chart owns the placement pass and the remembered values, so the chart is a workable home for them. Plain properties backed by fields are enough. Existing callers neither pass nor see anything new, because the private label method keeps its signature and both gaps start at 0.

With both gaps at 0 the widening adds nothing, since inflating a RectangleF by zero leaves its position and size alone. The remembered values also start at 0, so no extra rebuild happens and the same labels survive. RectangleF is a value type, so widening the local copy does not touch the entry in YY, and repeated rebuilds cannot make rectangles grow from one call to the next.

Bad input needs a rule. A negative gap would shrink the rectangles and let labels overlap although the map forbids it, and NaN or infinity would spoil the comparison. NaN is worse still for the change check, because it never equals itself and would force a rebuild on every call. I turn all of these into 0 when the value is set, so the placement code only ever meets finite, non-negative numbers. Throwing seems too harsh for a cosmetic setting.

Tests should pin the pair above: both labels kept at gaps of 0 and 1, the second dropped at 6, and the stacked label kept while the vertical gap is 0. One should change a gap while VY is clear and expect the lists to be rebuilt exactly once. Another should set -5, NaN and infinity and read back 0. A last one should confirm that a map allowing overlap draws every label whatever the gaps are. A case with labels at an angle is worth adding too, because the widening assumes HB turns a rectangle about its centre, which is probably so but should be confirmed.

@@ -4,7 +4,8 @@
  * layers by priority, hands region items to DrawMapRegion and draws line items itself.
  * DrawMapRegion marks each region's outline in the stencil, removes its enabled holes, then calls
  * DrawFill and draws its border lines. DrawMapLabels and DrawMapTextLabels draw label geometry and
- * text, and can drop labels that overlap earlier ones. DrawFill and DrawFillDynamic save and
+ * text, and can drop labels that overlap earlier ones or come closer to them than
+ * MapLabelHorizontalGap and MapLabelVerticalGap allow. DrawFill and DrawFillDynamic save and
  * restore the clip rectangle, and reset sampler filters around bitmap drawing when anti-aliasing
  * is on.
  */
@@ -25,6 +26,50 @@
 	/// </summary>
 	public sealed partial class LightningChartUltimate : ContentControl, IWeakEventListener, IChartNode, IDisposable
 	{
+		private float m_fMapLabelHorizontalGap;
+		private float m_fMapLabelVerticalGap;
+
+		// The gaps that were in effect when the kept map labels were last chosen. A difference
+		// from the current gaps makes DrawMapTextLabels choose them again.
+		private float m_fPlacedMapLabelHorizontalGap;
+		private float m_fPlacedMapLabelVerticalGap;
+
+		/// <summary>
+		/// Smallest distance in pixels to keep between map labels along the text direction, when
+		/// the map does not allow labels to overlap. The default is 0, which drops only labels
+		/// that really overlap. Negative, NaN and infinite values count as 0. A new value is used
+		/// the next time the labels are drawn.
+		/// </summary>
+		public float MapLabelHorizontalGap
+		{
+			get { return m_fMapLabelHorizontalGap; }
+			set { m_fMapLabelHorizontalGap = NormalizeMapLabelGap(value); }
+		}
+
+		/// <summary>
+		/// Smallest distance in pixels to keep between map labels across the text direction, when
+		/// the map does not allow labels to overlap. Default, accepted values and time of effect
+		/// are the same as for MapLabelHorizontalGap.
+		/// </summary>
+		public float MapLabelVerticalGap
+		{
+			get { return m_fMapLabelVerticalGap; }
+			set { m_fMapLabelVerticalGap = NormalizeMapLabelGap(value); }
+		}
+
+		/// <summary>
+		/// Returns the gap itself when it is positive and finite, otherwise 0.
+		/// </summary>
+		private static float NormalizeMapLabelGap(float gap)
+		{
+			// The comparison is false for NaN as well as for negative values.
+			if (0f < gap && !float.IsInfinity(gap)) {
+				return gap;
+			}
+
+			return 0f;
+		}
+
 		/// <summary>
 		/// firstIndex and lastIndex are inclusive positions in the priority order built below, not
 		/// layer indices. Nothing is drawn when the range is empty or the view or its FDC item
@@ -467,7 +512,8 @@
 
 		/// <summary>
 		/// The CZ draw data are drawn without anti-aliasing. The previous anti-alias state is
-		/// restored only if it was on.
+		/// restored only if it was on. When the map does not allow overlapping labels, a label is
+		/// also dropped if it comes closer to a kept one than the map label gaps allow.
 		/// </summary>
 		private void DrawMapTextLabels(Maps.Map map)
 		{
@@ -484,10 +530,14 @@
 			}
 
 			int labelCount = WY.Count;
-			// When overlapping labels are not allowed and VY is set, BDB and CDB are rebuilt;
-			// otherwise the lists kept from an earlier call are redrawn.
+			// When overlapping labels are not allowed, BDB and CDB are rebuilt if VY is set or if
+			// a label gap differs from the one used for the last rebuild; otherwise the lists kept
+			// from an earlier call are redrawn.
 			if (!map.m_bOverlapLabels) {
-				if (VY) {
+				bool gapsChanged = (m_fMapLabelHorizontalGap != m_fPlacedMapLabelHorizontalGap || m_fMapLabelVerticalGap != m_fPlacedMapLabelVerticalGap);
+				if (VY || gapsChanged) {
+					m_fPlacedMapLabelHorizontalGap = m_fMapLabelHorizontalGap;
+					m_fPlacedMapLabelVerticalGap = m_fMapLabelVerticalGap;
 					map.BDB = new List<BatchTextDrawItem>(labelCount);
 					map.CDB = new List<BatchTextDrawItem>(labelCount * 8);
 					List<RectangleF> placedRects = new List<RectangleF>(labelCount);
@@ -499,6 +549,10 @@
 					for (int labelIndex = 0; labelIndex < labelCount; labelIndex++) {
 						BatchTextDrawItem item = WY[labelIndex];
 						RectangleF rect = YY[labelIndex];
+						// Every label, kept or candidate, is widened by half the gap on each side,
+						// so two widened rectangles meet when the labels are one gap apart. Example:
+						// with a horizontal gap of 6, labels 2 pixels apart count as overlapping.
+						rect.Inflate(m_fMapLabelHorizontalGap / 2f, m_fMapLabelVerticalGap / 2f);
 						double angle = ZY[labelIndex];
 						bool overlaps = false;
 						for (int placedIndex = 0; placedIndex < placedCount; placedIndex++) {
@@ -535,7 +589,7 @@
 			}
 			else {
 				// When overlap is allowed, every label and its RAE items are drawn without any
-				// filtering.
+				// filtering, so the map label gaps have no effect here.
 				List<BatchTextDrawItem> shadowItems = new List<BatchTextDrawItem>(labelCount * 8);
 				for (int labelIndex = 0; labelIndex < labelCount; labelIndex++) {
 					BatchTextDrawItem item = WY[labelIndex];
